In the grid closet, keys and pad can only change category by walking the choice left out of the cards, moving through the category column and stepping back in. Comparing shirts against pants that way is slow. Let Page Up and Page Down on the keyboard, and the left and right shoulder buttons on a pad, go straight to the previous or next category from anywhere in the closet, going round past either end. A player among the cards should stay there and land on the card being worn, or on the first if none is. Everything else keeps working as it does.

ReadRealCloset gathers the keyboard and the pad into a single step, dx and dy, and a single press, then hands them to RealStep and RealPress. Nothing in that set means "another category". The comment over RealStep says how it is reached today: left out of the first column to the categories. So even a player standing in the first column has to push left, then up or down, then go back in to the cards, and from the other columns it takes more. Shirts and pants are chosen as a pair, so that walk is probably made over and over.

The input gathering already has the right shape for one more value. I add page next to dx and dy, starting at 0, and let either device set it to -1 or 1. A new RealTurnPage acts on it, the way RealStep acts on a direction. I prefer this to teaching RealStep a special jump: its arguments are a direction on the grid, and a page turn has to work the same from a card, from the way out and from the category column.

For the keyboard I take Page Up and Page Down. Tab is the other obvious candidate, but it needs Shift for going back, and switching windows with Alt and Tab could leak a press into the closet. Letters are a poor fit with WASD choosing and Q and E turning the studio. On the pad the shoulders are the usual buttons for this, and the lines here use only the east and south buttons near them. Whether another part of the program listens to the shoulders or the page keys while the closet is open still has to be checked.

The item index cannot simply be carried across. Categories do not all have the same number of cards, and the way-out slot is the index one past the last card, so an index that means the way out on one page may be an ordinary card on another. RealWornItem therefore asks RealWorn about each card of the new page and returns the first that is worn, or 0 when none is. Landing on the worn card is also the safer choice, because an absent-minded press right after the turn puts on what is already on.

Take a player on pants, category 2, with the choice on card 4 and shirt 3 worn, and assume four categories. Under the present lines the left shoulder sets nothing: dx, dy and press stay at 0 and false, and the choice remains on pants card 4. Under the new lines page is -1, the category becomes (2 - 1 + 4) % 4 = 1, and the choice lands on shirt card 3. From category 0 the same button gives (0 - 1 + 4) % 4 = 3, so it goes round to the last page rather than stopping.

If the choice is in the category column, I keep it there and set the item to 0, because the player is choosing categories and not cards at that moment. If both page keys, or both shoulders, go down in one frame, the later check wins and the page goes forward, as down already wins over up. A pad press likewise overrides a key press in the same frame, so a single frame never turns two pages.

Order matters when a press and a turn arrive together. The press was meant for the card on the old page, so the step and the press run first and the turn comes last. A press can also close the closet, which is why the turn checks Active before touching the choice. Callers need nothing new: the grid form runs ReadRealCloset when ClosetStyle is 3 or above, and its signature stays as it is. The on-screen prompts say nothing about the new buttons, so a hint is probably worth adding separately where they are drawn.

A test should pin the turn in both directions, including going round at each end, and the landing card with and without a worn one. It should also turn the page from the way-out slot and check that the choice ends on a real card, and turn it from the category column and check that the choice stays in the column. The last case worth holding is a press and a turn in one frame, where the old page's card must be the one put on.

@@ -3,7 +3,8 @@
  * picture cards sorted into categories, and a list of rows with colour swatches drawn by
  * DrawFirstCloset. For the grid, OpenRealCloset resets the shared choice state (_realCat,
  * _realItem, _realInCats), and ReadRealCloset then reads this frame's keyboard, pad and mouse
- * input. Keys and pad are turned into one step and one press, handled by RealStep and RealPress.
+ * input. Keys and pad are turned into one step, one press and one page turn, handled by RealStep,
+ * RealPress and RealTurnPage.
  * The mouse is then hit-tested by RealMouseAt against the rectangles that RealLayout, RealCatBox,
  * RealCard and RealWayBox compute, and the looks of the category on show are warmed. In every
  * category, an item index equal to the card count stands for the way-out slot under the grid.
@@ -167,13 +168,17 @@
             var kb = Keyboard.current;
             var pad = Gamepad.current;
             var mice = Mouse.current;
-            // Key presses set the same dx, dy and press values as the pad, so both go through
-            // RealStep and RealPress exactly once per frame.
-            int dx = 0, dy = 0;
+            // Key presses set the same dx, dy, page and press values as the pad, so both go through
+            // RealStep, RealPress and RealTurnPage at most once per frame.
+            int dx = 0, dy = 0, page = 0;
             bool press = false;
             if (kb != null)
             {
                 // Arrows and WASD to choose, Enter or Space to wear, Escape or Backspace to back out.
+                // Page Up and Page Down go straight to the category before or after; if both are
+                // pressed in one frame, Page Down wins.
+                if (kb.pageUpKey.wasPressedThisFrame) page = -1;
+                if (kb.pageDownKey.wasPressedThisFrame) page = 1;
                 if (kb.escapeKey.wasPressedThisFrame || kb.backspaceKey.wasPressedThisFrame) { RealLeave(); return; }
                 if (kb.upArrowKey.wasPressedThisFrame || kb.wKey.wasPressedThisFrame) dy = -1;
                 // Down is checked after up and right after left, so if both of a pair are pressed
@@ -193,6 +198,9 @@
                 // B backs out. Edge-triggered already.
                 if (pad.buttonEast.wasPressedThisFrame) { RealLeave(); return; }
                 if (pad.buttonSouth.wasPressedThisFrame) press = true;
+                // The shoulders are the pad's Page Up and Page Down.
+                if (pad.leftShoulder.wasPressedThisFrame) page = -1;
+                if (pad.rightShoulder.wasPressedThisFrame) page = 1;
                 // A direction by the pad or the stick, with a hold repeat.
                 // DOWN IS -Y ON A GAMEPAD.
                 Vector2 s = pad.dpad.ReadValue();
@@ -233,6 +241,9 @@
             }
             if (dx != 0 || dy != 0) RealStep(dx, dy);
             if (press) RealPress();
+            // The page turns last, so a press in the same frame still wears the card it was meant
+            // for; that press may also have closed the closet.
+            if (page != 0 && Active) RealTurnPage(page);
             // The mouse: on the preview, right drag turns the studio and the wheel zooms;
             // on the panel, pointing chooses and a click wears.
             if (!Active) return;
@@ -260,6 +271,28 @@
                 WarmCat(_realCat);
             }
             UnityEngine.Cursor.visible = !SwingPrompt.Pad;
+        }
+
+        // The category before or after the one on show, from anywhere in the closet, going round
+        // past either end.
+        private void RealTurnPage(int by)
+        {
+            int len = RealCats.Length;
+            _realCat = (_realCat + by + len) % len;
+            // Card counts differ between categories, so the old index is never carried over. In the
+            // grid the choice lands on what is worn; in the category column it stays in the column.
+            _realItem = _realInCats ? 0 : RealWornItem(_realCat);
+        }
+
+        // The card of this category that is worn now, or the first card when none of them is.
+        private int RealWornItem(int cat)
+        {
+            int n = RealCount(cat);
+            for (int i = 0; i < n; i++)
+            {
+                if (RealWorn(cat, i)) return i;
+            }
+            return 0;
         }
 
         // One step on the pad: through the grid, left out of the first column to the categories,
